The sensor-under-test view model stores the last calibration date and the calibration due date but never says what they mean together. A user gets no hint that a sensor is overdue or nearly due, or that the due date is not later than the last calibration.

Please expose a bindable `CalibrationStatus` and `DaysUntilCalibrationDue` that follow the two dates as they are edited. Thirty days or fewer remaining should count as due soon, and the due day itself is not yet overdue. This is information only: validation and what is saved must stay as they are.

The view model keeps two nullable dates, `_lastCalibrated` and `_calibrationDue`, and each has a setter that returns early on an equal value, stores the new one and raises a notification for its own name. That is all the dates do here. Nothing combines them, so a screen bound to this class can show two dates but cannot say whether the calibration is current.

The validator does not fill the gap. `LastCalibrated` has a `NotEmpty` rule, and the comment above it says outright that neither date gets a range check and that nothing checks whether `CalibrationDue` falls after `LastCalibrated`. Swapped dates, or a year typed wrongly, therefore go through without a word to the user.

The first solution that comment suggests is another validation rule. I decide against it. An overdue sensor is a perfectly normal thing to enter, since being overdue is a likely reason for it to be tested at all, and blocking it would be wrong. Even for reversed dates, a new rule would turn away input that is accepted today and would need a new message key, whose text would have to exist somewhere outside this class. A derived status informs without refusing anything.

So I want two read-only properties. `DaysUntilCalibrationDue` is a nullable day count, negative once the date has passed and null while there is no due date. `CalibrationStatus` is an enum with `Unknown`, `Inconsistent`, `Overdue`, `DueSoon` and `Valid`. An enum suits a view better than a string, because a trigger or converter can pick a colour or a translated text from it, and the view model itself takes on no display text.

Keeping both properties without setters matters for mapping. The program's mapping profile has maps from `SystemPart` and from `SystemPartInfoSensorUnderTest` onto this view model. A settable extra property would be a destination member with no obvious source, and a strict configuration check could complain about it. A property with only a getter is probably ignored as a destination, and it holds no state that could disagree with the dates.

The order of the checks needs care. With no due date there is nothing to judge, so the result is `Unknown`. Next comes the comparison of the two dates: if the due date is on or before the last calibration, the result is `Inconsistent`, even when that due date is also in the past. Telling the user that the sensor is overdue would send them after the wrong problem when the real fault is a mistyped date. Only then does the distance to today decide.

A missing last calibration date does not block the answer. The due date alone is enough to say whether the sensor is overdue, so the consistency check only runs when both dates are present. While the form is half filled the user already gets something useful, and the required rule on `LastCalibrated` still asks for the missing value.

Take 10 June 2024 as today, with a last calibration of 1 March 2024 and a due date mistyped as 1 March 2023. At present both setters store their values, two notifications go out, and each date satisfies a not-empty requirement, so nothing looks odd. With the new properties the same input gives `Inconsistent`, and `DaysUntilCalibrationDue` reads -467. Correcting the due date to 20 June 2024 gives `DueSoon` and 10.

The boundaries follow from whole days. On that same 10 June, a due date of 9 June gives -1 and `Overdue`, while 10 June gives 0 and `DueSoon`, because the due day still counts. 10 July is exactly 30 days away and is `DueSoon`; 11 July is 31 days away and is `Valid`. I compare only the `Date` part, so a time of day picked up from a date picker or a stored value cannot shift the result by one.

Notifications are the part that is easy to forget. A getter that computes its value is only read again by a binding when its name is raised. The `CalibrationDue` setter must therefore raise both derived names, and the `LastCalibrated` setter must raise the status, since it takes part in the consistency check but has no effect on the day count. These calls sit after the existing equality guards, so setting the same date again still raises nothing at all.

The status may be announced although its value has not moved, for example when the due date goes from one distant day to another. Tracking the previous status just to suppress that would need extra state for no visible gain. What I would still check is whether the base class does more than notify inside `RaisePropertyChanged`, such as running validation per property name; the new names have no rules, so I expect that to be harmless.

The clock is the other weak point. The properties read `DateTime.Today`, which makes them awkward to test, so I put the decision in a static method that takes the two dates and the day to judge against. The instance property only passes in its fields and today's date. A screen left open past midnight keeps its old status until a date changes or the binding is refreshed; I accept that, since a timer would be far too much machinery for a hint.

The thirty-day window becomes a named constant beside the fields, because the number is a policy and should be easy to find. The comment above the date rules also needs mending: it stays true that validation does not compare the dates, but it should now point to the status that reports the case. The header description gains a sentence about the derived values and the fact that they do not affect saving.

Tests should call the static method with a fixed day and pin the edges: no due date, due on the same day as the last calibration, one day past, the due day itself, 30 and 31 days ahead, and a due date without a last calibration. A second group should listen for property changes and confirm that a new due date raises three names, a new last calibration date raises two, and an unchanged date raises none. Finally, a view model with reversed dates and valid text should still pass the validator.

@@ -5,7 +5,9 @@
  * the value actually changes. When the parent raises its saved event, ParentSaved maps the view
  * model onto a fresh model object from the data factory. It then appends that object to the list
  * that matches the parent's runtime type. The validator in the same file requires every field and
- * caps the three text fields at 15 characters.
+ * caps the three text fields at 15 characters. The calibration status and the days left until
+ * calibration is due are derived from the two dates for display only. They have no setters and
+ * do not influence validation or saving.
  */
 using System;
 using Castle.Core.Logging;
@@ -26,6 +28,37 @@
 
 namespace NorreRo.PPM.ViewModels.SystemDefinition.SystemParts
 {
+    /// <summary>
+    /// What the two calibration dates of a sensor under test say about its calibration.
+    /// </summary>
+    public enum SensorCalibrationStatus
+    {
+        /// <summary>
+        /// There is no due date, so nothing can be said.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The due date is not later than the date of the last calibration.
+        /// </summary>
+        Inconsistent,
+
+        /// <summary>
+        /// The due date has passed.
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// The due date is today or only a few weeks away.
+        /// </summary>
+        DueSoon,
+
+        /// <summary>
+        /// The due date is still well ahead.
+        /// </summary>
+        Valid
+    }
+
     public class SystemPartInfoSensorUnderTestVM : SystemPartInfoBaseVM
     {
         #region WPF Stuff
@@ -34,6 +67,9 @@
         private string _tag;
         private DateTime? _lastCalibrated;
         private DateTime? _calibrationDue;
+
+        // Number of days before the due date from which the calibration counts as due soon.
+        private const int DueSoonDays = 30;
         #endregion
 
         #region Constructor
@@ -114,6 +150,8 @@
                 if (_lastCalibrated == value) return;
                 _lastCalibrated = value;
                 RaisePropertyChanged(nameof(LastCalibrated));
+                // The day count depends on the due date alone, so only the status is affected.
+                RaisePropertyChanged(nameof(CalibrationStatus));
             }
         }
 
@@ -125,7 +163,46 @@
                 if (_calibrationDue == value) return;
                 _calibrationDue = value;
                 RaisePropertyChanged(nameof(CalibrationDue));
-            }
+                RaisePropertyChanged(nameof(DaysUntilCalibrationDue));
+                RaisePropertyChanged(nameof(CalibrationStatus));
+            }
+        }
+        #endregion
+
+        #region Calibration status
+        /// <summary>
+        /// Whole days from today until the due date. Zero on the due date itself, negative once
+        /// it has passed, and null while there is no due date.
+        /// </summary>
+        public int? DaysUntilCalibrationDue => _calibrationDue?.Date.Subtract(DateTime.Today).Days;
+
+        /// <summary>
+        /// Status of the calibration as of today. For display only, it never blocks a save.
+        /// </summary>
+        public SensorCalibrationStatus CalibrationStatus =>
+            ResolveCalibrationStatus(_lastCalibrated, _calibrationDue, DateTime.Today);
+
+        /// <summary>
+        /// Judges the two dates as of the given day. Times of day are ignored.
+        /// </summary>
+        public static SensorCalibrationStatus ResolveCalibrationStatus(DateTime? lastCalibrated,
+            DateTime? calibrationDue, DateTime today)
+        {
+            if (!calibrationDue.HasValue) return SensorCalibrationStatus.Unknown;
+
+            var dueDate = calibrationDue.Value.Date;
+
+            // Checked before the distance to today: when the dates contradict each other, the
+            // due date is probably mistyped and "overdue" would be misleading.
+            if (lastCalibrated.HasValue && dueDate <= lastCalibrated.Value.Date)
+                return SensorCalibrationStatus.Inconsistent;
+
+            var daysLeft = (dueDate - today.Date).Days;
+            if (daysLeft < 0) return SensorCalibrationStatus.Overdue;
+
+            return daysLeft <= DueSoonDays
+                ? SensorCalibrationStatus.DueSoon
+                : SensorCalibrationStatus.Valid;
         }
         #endregion
 
@@ -155,8 +232,9 @@
                 .NotEmpty().WithMessage("RuleReq_Tag")
                 .Length(0, 15).WithMessage("RuleMaxLen_Tag");
 
-            // A null date is rejected. Neither date gets a range check, and nothing checks that
-            // CalibrationDue falls after LastCalibrated.
+            // A null date is rejected. Neither date gets a range check, and no rule requires that
+            // CalibrationDue falls after LastCalibrated. CalibrationStatus reports that case as
+            // Inconsistent, and an overdue sensor as Overdue, without making the part invalid.
             RuleFor(x => x.LastCalibrated)
                 .NotEmpty().WithMessage("RuleReq_LastCalibrated");
             RuleFor(x => x.CalibrationDue)
